The home screen view model spells out the same display logic several times. The "hours:minutes" formatting of a time span shows up in the weekly load, in every tick of the live timer and in check-out. The week total and remaining hours are worked out twice, once in the weekly load and once per tick. The two-slice progress chart is built in two places with only the labels differing. A change to one copy can easily miss the others, and the screen then shows different numbers in different states. Give each of these rules one home, and leave every displayed value unchanged.

Right now LoadData sums this week's closed sessions into weeklyTotal. It turns that into a TimeSpan and formats TotalInthisWeek with "{0:00}:{1:00}" from (int)TotalHours and Minutes. It then parses workingHours twice, once for the completed percentage and once for the remaining time, and formats RemainingHours with the same pattern. Inside the do-while of TotalTimer, the same two strings are rebuilt on every pass. times becomes FromMinutes(totalWeek + timesp.TotalMinutes), remaining becomes FromMinutes(totalWeekInMinutes - times.TotalMinutes), and both are formatted with the identical pattern. Finalize formats TotalTime with that pattern as well. The pattern is written out five times.

The chart has the same problem. LoadData and updateChart both build a list of two WorkingAndPendingHoursModel entries, pending first and completed second. The only differences are the labels and where the percentage comes from. The comment saying that total hours are used instead of the hours component sits next to just one of the five copies, and that rule is the one that matters most when the copies drift apart.

I want three small private helpers. The first formats a TimeSpan as total hours and minutes. The second takes worked minutes and a target in minutes, then sets TotalInthisWeek and RemainingHours. The third returns the two-slice chart list from a completed percentage and two labels. LoadData, TotalTimer, Finalize and updateChart call these helpers instead of keeping their own copies. The comments about total hours and about target minus worked minutes move onto the helpers, so they describe the only place the rule lives.

The week-totals helper takes the target as a parameter and does not parse workingHours itself. TotalTimer parses the target once into totalWeekInMinutes before its loop and keeps using that value. LoadData can run again in the middle of a session when a LOAD_DATA message arrives, and it reassigns workingHours. If the helper reparsed the field on every tick, the ticker would pick up the new target mid-session, which it does not do today. With the target passed in, each caller keeps its current source of the target.

The helper computes remaining as the target minus worked.TotalMinutes, the TimeSpan's minutes, not the raw double. That is exactly what the ticker does now with times.TotalMinutes, so any millisecond rounding inside FromMinutes lands the same way. In LoadData, weeklyTotal is a sum of Convert.ToInt32 results and so always a whole number of minutes. For LoadData, worked.TotalMinutes equals weeklyTotal exactly, and the old expression target - weeklyTotal gives the same span.

The chart helper does not take over the over-target case. In updateChart the single full slice still appears when pending drops below zero, and only the else branch calls the helper. LoadData has never had that check, so a week past its target still gets a negative pending slice there. Folding the check into the helper would quietly change the weekly chart, so I leave it out. The helper computes pending as 100 - completed, which matches both current copies. updateChart keeps its own pending local because it still needs it for the comparison.

Here are the values for one case. Take 40 hours in SecureStorage and 1,200 minutes of closed sessions this week. LoadData today shows TotalInthisWeek "20:00" and RemainingHours "20:00", and, when IsExited is set, builds a chart of 50 pending and 50 completed. With the helpers it produces the same three things. Now take a session running for 1 hour 30 minutes 30 seconds. The tick computes worked = 1,290.5 minutes, which shows as "21:30". Remaining is 2,400 − 1,290.5 = 1,109.5 minutes, or 18 h 29 m 30 s, so "18:29". The old and new code give the same strings. For a 45-hour week, 2,700 minutes still shows "45:00" and not "21:00", because the helper uses (int)TotalHours.

There is one small ordering difference in LoadData. The target is now parsed before the totals are shown, so RemainingHours is assigned right after TotalInthisWeek, not after the chart. These property notifications all fire synchronously in the same continuation, so the screen ends up in the same state. The one visible effect is on the error path. If workingHours was never stored, double.Parse still throws just as it does now, but TotalInthisWeek stays unset instead of briefly showing a value first. That path already ends in an unobserved exception, and the percentage and remaining hours were already missing there.

Finalize switches only its TotalTime line to the formatting helper. The ticker's TotalTime keeps its three-part pattern with seconds, because that is a different format and sharing it would change what the live timer shows. No public member, label text or stored value changes. The pages that create this view model and call TotalTimer, ImInTapped and ImOutTapped keep compiling and get the same behavior.

A test should pin down a few values. With 40 hours stored and 1,200 closed minutes, LoadData should give "20:00" and "20:00" and a 50/50 chart with the "this week" labels. A 2,700-minute total should format as "45:00". Over target, a week worked past its hours should still give a negative RemainingHours and a negative pending slice, as it does now. updateChart past the daily target should still give the single full slice. Under the daily target, it should give the two "today" slices in pending-then-completed order.

@@ -116,27 +116,18 @@
                     }
                 }
             }
-            TimeSpan times = TimeSpan.FromMinutes(weeklyTotal);
-            // Uses total hours, not the hours component, so 2,700 minutes shows as 45:00 rather
-            // than 21:00.
-            TotalInthisWeek = string.Format("{0:00}:{1:00}", (int)times.TotalHours, times.Minutes);
             totalWeek = weeklyTotal;
+            double weeklyTargetMinutes = double.Parse(workingHours) * 60;
+            ShowWeekTotals(weeklyTotal, weeklyTargetMinutes);
             // The percentage of the weekly target done. For example, 1,200 of 40 × 60 = 2,400
             // minutes gives 50 completed and 50 pending.
-            double completed = (weeklyTotal / (double.Parse(workingHours) * 60)) * 100;
-            double pending = 100 - completed;
+            double completed = (weeklyTotal / weeklyTargetMinutes) * 100;
             // The weekly chart is built only while no session runs. During a session the ticker's
             // daily chart stays in place.
             if (GlobleVariables.IsExited)
             {
-                chartDataList = new List<WorkingAndPendingHoursModel>{
-                                new WorkingAndPendingHoursModel{Hours = pending, Lable="Pending for this week"},
-                                new WorkingAndPendingHoursModel{Hours = completed, Lable="Completed in this week"}
-                };
-            }
-            // Target minutes minus worked minutes. For example, 2,400 − 1,200 leaves 20:00.
-            TimeSpan time = TimeSpan.FromMinutes((double.Parse(workingHours) * 60) - weeklyTotal);
-            RemainingHours = string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+                chartDataList = BuildProgressChart(completed, "Pending for this week", "Completed in this week");
+            }
             IsBusy = false;
         }
         public List<WorkHistoryModel> WorkHistoryList
@@ -364,10 +355,7 @@
                 // TotalHours keeps counting past a day, so 25 hours shows as 25:00:00 instead of
                 // wrapping to 01.
                 TotalTime = string.Format("{0:00}:{1:00}:{2:00}", (int)timesp.TotalHours, timesp.Minutes, timesp.Seconds);
-                TimeSpan times = TimeSpan.FromMinutes(totalWeek + timesp.TotalMinutes);
-                TotalInthisWeek = string.Format("{0:00}:{1:00}", (int)times.TotalHours, times.Minutes);
-                TimeSpan time = TimeSpan.FromMinutes(totalWeekInMinutes - times.TotalMinutes);
-                RemainingHours = string.Format("{0:00}:{1:00}", (int)time.TotalHours, time.Minutes);
+                ShowWeekTotals(totalWeek + timesp.TotalMinutes, totalWeekInMinutes);
                 await Task.Delay(1000);
                 updateChart(timesp);
             }
@@ -409,7 +397,7 @@
             // Uses the same query as the ticker, so it closes the newest open log.
             TimeLog lastTimeLog = await App.Database.GetLastTimeLog();
             tp = outtime.Subtract(lastTimeLog.InTime);
-            TotalTime = string.Format("{0:00}:{1:00}", (int)tp.TotalHours, tp.Minutes);
+            TotalTime = FormatHoursMinutes(tp);
             lastTimeLog.OutTime = outtime;
             await App.Database.UpdateTimeLog(lastTimeLog);
             // IsExited has to be true when LoadData runs, or LoadData won't rebuild the weekly
@@ -418,6 +406,35 @@
             await LoadData();
         }
         /// <summary>
+        /// Shows the week's worked time and what is left of the weekly target, both in minutes.
+        /// </summary>
+        private void ShowWeekTotals(double workedMinutes, double targetMinutes)
+        {
+            TimeSpan worked = TimeSpan.FromMinutes(workedMinutes);
+            TotalInthisWeek = FormatHoursMinutes(worked);
+            // Target minutes minus worked minutes. For example, 2,400 − 1,200 leaves 20:00.
+            TimeSpan remaining = TimeSpan.FromMinutes(targetMinutes - worked.TotalMinutes);
+            RemainingHours = FormatHoursMinutes(remaining);
+        }
+        /// <summary>
+        /// Uses total hours, not the hours component, so 2,700 minutes shows as 45:00 rather than
+        /// 21:00.
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}", (int)span.TotalHours, span.Minutes);
+        }
+        /// <summary>
+        /// The two-slice chart, pending first and completed second, from the completed percentage.
+        /// </summary>
+        private static List<WorkingAndPendingHoursModel> BuildProgressChart(double completed, string pendingLabel, string completedLabel)
+        {
+            return new List<WorkingAndPendingHoursModel>{
+                                new WorkingAndPendingHoursModel{Hours = 100 - completed, Lable=pendingLabel},
+                                new WorkingAndPendingHoursModel{Hours = completed, Lable=completedLabel}
+            };
+        }
+        /// <summary>
         /// Daily progress compares the current session's minutes with avgForWeek. For example, 240
         /// of 480 minutes gives 50 completed and 50 pending. Once past 480, pending goes negative
         /// and one full slice replaces the pair.
@@ -434,10 +451,7 @@
             }
             else
             {
-                chartDataList = new List<WorkingAndPendingHoursModel>{
-                                new WorkingAndPendingHoursModel{Hours = pending, Lable="Pending for today"},
-                                new WorkingAndPendingHoursModel{Hours = completed, Lable="Completed in today"}
-                };
+                chartDataList = BuildProgressChart(completed, "Pending for today", "Completed in today");
             }
         }
     }
